The settlement information of a sales document covers only its first receivable, the one with the lowest id. When a document has several receivables, the due dates, statuses, amounts and payments of the others cannot be read through this class, and nothing tells the caller that they exist. It should also be possible to get the settlement of every receivable of a document, in id order and each in the same text form as today. The existing single-settlement call must keep returning exactly what it returns now.

ZwrocInformacjeRozliczenie selects from wierzytelnosci by doksp_id, orders by wierz_id and stops at LIMIT 1. Its query therefore admits several receivables per document, and then drops all but the one with the lowest id. The comment speaks of "the document's receivable" as if there were only one, while the class summary speaks of receivables in the plural. A caller that gets one settlement back cannot tell whether it is the whole picture or only the first part of it.

Take a document with two receivables: id 11, due 2024-03-10, status T, 100 owed and 100 paid, and id 12, due 2024-04-10, status N, 200 owed and nothing paid. Today the call gives a single text that starts with 2024-03-10 and carries status T and the figures of id 11. The 200 still open on id 12 appears nowhere. With the new method, ZwrocRozliczeniaWszystkie, the same document gives an array of two: element 0 is that same text, and element 1 starts with 2024-04-10, has an empty payment date if data_splaty is null, and carries status N and its own figures.

I want this as a separate method and not as a change to the present one. The document form's save code splits the present result on '|', so joining further settlements to that text, or appending fields to it, would change the pieces it gets. A flag on the existing method fits badly too, because the answer is then a list and no longer one text. An array keeps every settlement in the form that callers already know how to split, and an empty array is a natural answer for a document without receivables, where the single call keeps returning an empty string.

Adding everything up into one total is the other tempting route, and I reject it. Amounts and payments can be summed, but due dates, payment dates and the T/N/C status cannot be merged without inventing a rule for what a mixed document should report. Giving each receivable separately leaves that decision to whoever uses the data.

The two methods must not drift apart, so they share both the query and the formatting. The select moves into a private constant, ZapytanieRozliczen, that ends at ORDER BY w.wierz_id, and the single call appends " LIMIT 1" to it, which yields the same SQL text as now. The code that turns a row into text becomes the private OpisRozliczenia, which takes the DataRow; its statements stay as they are. The constant also keeps the paid sum as a subquery per receivable, so each element gets its own payments and not those of the whole document.

The order deserves a promise in the comment, since a caller will want the first element to match the single call. Both come from the same ordering by wierz_id, so that holds whenever the data does not change between the two calls. I leave the receivable's id out of the text, because an extra field would make the elements differ from the known form. The comment on the existing method should now say "first receivable", which is what it has returned all along.

Tests should pin down three documents: one without receivables, giving "" and an empty array; one with a single receivable, where the only element equals the single call's result; and one with two, inserted so that their due dates run against their ids, to show that the id decides the order. The two-receivable case should also have payments on only one of them, so that a sum leaking across receivables would show. The class is partial, so it still has to be checked that its other parts, if there are any, do not already use the three new names.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public partial class ZWWierzytelnosc
 	{
+		/// <summary>
+		/// The settlements of the receivables of the document @dokspId, in the order of their ids.
+		/// </summary>
+		private const string ZapytanieRozliczen =
+			"SELECT w.termin_platnosci, IFNULL(w.data_splaty, '') AS data_splaty, w.status, w.kwota, " +
+			"(SELECT IFNULL(SUM(s.kwota), 0) FROM splaty s WHERE s.wierz_id = w.wierz_id) AS splacone " +
+			"FROM wierzytelnosci w WHERE w.doksp_id = @dokspId ORDER BY w.wierz_id";
+
 		/// <summary>
 		/// The waybill number of the document's receivable (wierzId its id), else of the document (wierzId 0).
 		/// </summary>
@@ -39,18 +47,35 @@
 		}
 
 		/// <summary>
-		/// The settlement of the document's receivable: "due date|payment date (or '')|status T/N/C|amount|paid";
+		/// The settlement of the document's first receivable: "due date|payment date (or '')|status T/N/C|amount|paid";
 		/// "" when it has none.
 		/// </summary>
 		public string ZwrocInformacjeRozliczenie(int dokspId)
 		{
-			DataTable t = BazaDanych.Tabela(
-				"SELECT w.termin_platnosci, IFNULL(w.data_splaty, '') AS data_splaty, w.status, w.kwota, " +
-				"(SELECT IFNULL(SUM(s.kwota), 0) FROM splaty s WHERE s.wierz_id = w.wierz_id) AS splacone FROM wierzytelnosci w WHERE w.doksp_id = @dokspId ORDER BY w.wierz_id LIMIT 1",
-				new { dokspId });
+			DataTable t = BazaDanych.Tabela(ZapytanieRozliczen + " LIMIT 1", new { dokspId });
 			if (t.Rows.Count == 0)
 				return "";
-			DataRow w = t.Rows[0];
+			return OpisRozliczenia(t.Rows[0]);
+		}
+
+		/// <summary>
+		/// The settlements of all the document's receivables in the order of their ids, each in the form
+		/// of ZwrocInformacjeRozliczenie; an empty array when it has none.
+		/// </summary>
+		public string[] ZwrocRozliczeniaWszystkie(int dokspId)
+		{
+			DataTable t = BazaDanych.Tabela(ZapytanieRozliczen, new { dokspId });
+			string[] rozliczenia = new string[t.Rows.Count];
+			for (int i = 0; i < rozliczenia.Length; i++)
+				rozliczenia[i] = OpisRozliczenia(t.Rows[i]);
+			return rozliczenia;
+		}
+
+		/// <summary>
+		/// The settlement text of one row of ZapytanieRozliczen.
+		/// </summary>
+		private static string OpisRozliczenia(DataRow w)
+		{
 			string data = w["data_splaty"].ToString();
 			return string.Join("|", ZWDokument.Data(w["termin_platnosci"]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
 				data == "" ? "" : ZWDokument.Data(data).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), w["status"],
